Custom report SQL can use $FromDate, $ToDate and their Local and MidnightUTC forms, but only for exactly the date the user picked. A report that needs the day after the end date, or the same period a month earlier, has to spell out the whole #criteria subquery by hand. Let authors put an offset in brackets directly after any of these date keywords, such as $ToDate(1), $FromDate(-7) or $FromDate(-1 month). Days are the default; weeks, months and years should work too. Keywords without an offset must give the same SQL as today.

ProcessDollarValue walks a table of patterns and replaces each match with fixed text. For the six date keywords that text is a CONVERT to style 101 around a subquery that reads value_datetime from #criteria, for either FromDatetime or ToDatetime. Nothing in the match influences the replacement beyond which keyword it is, so the author gets the picked date and no other. Shifting it means giving up the keyword and writing the subquery out.

The awkward part is that arithmetic on the result does not help. The expansion is a VARCHAR holding month, day and year, so adding 1 to it asks SQL Server to turn a string like 01/31/2024 into a number, which fails. The shift has to happen on the datetime value, inside the CONVERT. An author cannot reach that spot from outside the keyword, so the keyword itself has to carry the offset.

I considered reading a plain $ToDate+1, which looks natural. The trouble is that it has no clear end: with $ToDate+10*2 or $ToDate + 1 it is a matter of opinion how much belongs to the keyword. A plus sign after a VARCHAR is also legitimate concatenation, and I do not want to guess between the two. Brackets directly after the keyword have a definite start and finish.

Brackets are also safe for SQL that works today. At present $ToDate(1) expands to CONVERT(VARCHAR, (SELECT value_datetime FROM #criteria WHERE criterianame = 'ToDatetime'), 101)(1), and a call result followed by another bracket is a syntax error. So no executable statement can already depend on that form. The only place it could sit unnoticed is in a comment, where a different expansion on the same line does no harm.

With the new handling the same input gives CONVERT(VARCHAR, DATEADD(day, 1, (SELECT value_datetime FROM #criteria WHERE criterianame = 'ToDatetime')), 101). The outer CONVERT and its style stay, so a shifted date has the same textual shape as an unshifted one and can be compared in the same manner. DATEADD accepts a scalar subquery as its date argument, and it returns NULL when that value is NULL, so a missing criterion still ends up as NULL.

Days alone would cover the exclusive upper bound, but not a comparison with the previous month, because months differ in length. I therefore allow an optional unit: day, week, month or year, singular or plural. Those words are DATEADD date parts already, so no translation table is needed. $FromDateLocal(-1 Months) becomes DATEADD(month, -1, ...) around the FromDatetime subquery, with the unit lowercased and the plural s dropped.

For the structure, I could leave the existing table alone and add a second pass for bracketed forms before it. That would repeat the link between six keywords and two criteria in two places, and a later date keyword could easily be added to only one. Instead I move the date keywords into their own table, which maps each pattern to its criterion name. One helper then builds either form of the SQL from that name.

The offset pattern is an optional group appended to each date key. If a well-formed offset follows, the named group amount succeeds and the helper uses the shifted template. If not, the match covers the keyword alone and the helper formats CRITERIA_VALUE_DATETIME with value_datetime and the criterion name, exactly the arguments the table uses now. A bare $FromDate therefore expands to the same characters as before, character for character.

The word boundary in each key still matters. It sits between the keyword and the optional offset, so $FromDate cannot bite into $FromDateLocal(-7): the L continues the word and the match fails. The opening bracket is not a word character, so the boundary holds before an offset. I keep the date keys first and the remaining keywords after them, as in the present table. The generated SQL contains no dollar sign, so the later loop cannot rewrite anything the first one produced.

Malformed offsets deserve a deliberate answer. $FromDate(-1 hour) does not fit the pattern, because a date rendered with style 101 has no time of day and hours would mostly vanish. The keyword is then expanded alone and the bracket stays behind it, which is what happens today, and SQL Server rejects the statement. I prefer that to silently ignoring a unit the author evidently meant. An empty bracket pair, or a space before the bracket, goes the same way.

The amount is only an optional sign and decimal digits, and it goes into the SQL as written without being parsed. A number too large for DATEADD is left for SQL Server to refuse, which it does with an error of its own. An explicit plus, as in $ToDate(+1), is valid there as well. Since the template puts a space before the amount, a negative number never forms a double hyphen that would start a comment.

Callers need no change. The data layer passes a report's ReportInterface through ProcessDollarValue, and the criteria holder does so too when dollar values are present, then hands the result to GetCriteriaNames. The shifted SQL keeps the text criterianame = 'ToDatetime' intact inside the DATEADD, so the criteria pattern should find the name just as it does for the plain form, and a report using only shifted keywords still asks for its dates.

One technical point is the nested string.Format. The shifted template is built from CRITERIA_VALUE_PATTERN in the same way as the existing datetime template, but it has to leave two further placeholders for the amount and the unit. Doubling their braces makes the first Format emit {2} and {3} literally, while the {0} and {1} inside the inserted pattern pass through untouched. The field has to follow CRITERIA_VALUE_PATTERN, because static initialisers run in textual order.

Tests should pin the bare output of all six date keywords as exact strings, since existing reports rest on it. Beyond that, they should cover $ToDate(1), $FromDate(-7), a month offset on a Local form and mixed case such as $fromdate(2 WEEKS). Two more are worth having: $FromDate(-1 hour) leaves its bracket in place after the plain expansion, and GetCriteriaNames on the expansion of $ToDate(1) returns ToDatetime.

@@ -1,7 +1,8 @@
 /*
  * Reads report settings embedded in a report's SQL text: criteria names from criterianame = '...'
  * comparisons, marker strings that switch on time controls, '--#name value' option comments, and
- * $-keywords that are rewritten into subqueries against the #criteria table. Every method is
+ * $-keywords that are rewritten into subqueries against the #criteria table. The date keywords
+ * also take an offset in brackets, as in $FromDate(-7) or $ToDate(1 month). Every method is
  * static and reads only constant tables, so the class keeps no per-call state.
  */
 using System;
@@ -18,6 +19,17 @@
         /// FromDatetime; spaces or tabs may surround the '='.
         /// </summary>
         private const string CRITERIA_PATTERN = "criterianame[ \\t]*=[ \\t]*'+([A-Za-z0-9_]+)'";
+        /// <summary>
+        /// Optional offset directly after a date keyword, such as (-7), (1) or (-1 month). The
+        /// amount group holds the signed number, and the unit group the unit without its plural
+        /// 's'. Text that does not fit is not consumed, so it stays behind the expanded keyword.
+        /// </summary>
+        private const string DATE_OFFSET_PATTERN =
+            "(?:\\([ \\t]*(?<amount>[+-]?[0-9]+)(?:[ \\t]*(?<unit>day|week|month|year)s?)?[ \\t]*\\))?";
+        /// <summary>
+        /// Unit of an offset that gives only a number
+        /// </summary>
+        private const string DATE_OFFSET_DEFAULT_UNIT = "day";
         private static char[] NEW_LINE_SPLITTER = { '\r', '\n' };
         private const string INCLUDE_BACKUP_SERVER_TIME = "IncludeBackupServerTimeSelrifen";
         private const string TIME_ENABLE = "TimeEnableSelrifen";
@@ -81,19 +93,32 @@
         /// </summary>
         private static readonly string CRITERIA_VALUE_DATETIME = string.Format("CONVERT(VARCHAR, ({0}), 101)", CRITERIA_VALUE_PATTERN);
         /// <summary>
-        /// Each key is a case-insensitive pattern for a $-keyword. For example, $FromDate becomes
-        /// CONVERT(VARCHAR, (SELECT value_datetime FROM #criteria WHERE criterianame =
-        /// 'FromDatetime'), 101), and the Local and MidnightUTC forms map to the same subqueries as
-        /// the plain ones.
+        /// Same as CRITERIA_VALUE_DATETIME, but moves the date before it is formatted. The doubled
+        /// braces leave {2} for the amount and {3} for the unit.
+        /// </summary>
+        private static readonly string CRITERIA_VALUE_DATETIME_SHIFTED = string.Format("CONVERT(VARCHAR, DATEADD({{3}}, {{2}}, ({0})), 101)", CRITERIA_VALUE_PATTERN);
+        /// <summary>
+        /// Each key is a case-insensitive pattern for a date $-keyword, and each value is the
+        /// criterion it reads. For example, $FromDate becomes CONVERT(VARCHAR, (SELECT
+        /// value_datetime FROM #criteria WHERE criterianame = 'FromDatetime'), 101), and the Local
+        /// and MidnightUTC forms read the same criteria as the plain ones. All of them may be
+        /// followed by an offset, see DATE_OFFSET_PATTERN.
+        /// </summary>
+        private static readonly Dictionary<string, string> DATE_DOLLAR_KEYWORD = new Dictionary<string, string>()
+        {
+            {"\\$FromDate\\b", "FromDatetime"},
+            {"\\$ToDate\\b", "ToDatetime"},
+            {"\\$FromDateLocal\\b", "FromDatetime"},
+            {"\\$ToDateLocal\\b", "ToDatetime"},
+            {"\\$FromDateMidnightUTC\\b", "FromDatetime"},
+            {"\\$ToDateMidnightUTC\\b", "ToDatetime"},
+        };
+        /// <summary>
+        /// Each key is a case-insensitive pattern for a $-keyword other than a date, and each value
+        /// is the subquery that replaces it.
         /// </summary>
         private static readonly Dictionary<string, string> SUPPORTED_DOLLAR_KEYWORD = new Dictionary<string, string>()
         {
-            {"\\$FromDate\\b", string.Format(CRITERIA_VALUE_DATETIME, "value_datetime", "FromDatetime")},
-            {"\\$ToDate\\b", string.Format(CRITERIA_VALUE_DATETIME, "value_datetime", "ToDatetime")},
-            {"\\$FromDateLocal\\b", string.Format(CRITERIA_VALUE_DATETIME, "value_datetime", "FromDatetime")},
-            {"\\$ToDateLocal\\b", string.Format(CRITERIA_VALUE_DATETIME, "value_datetime", "ToDatetime")},
-            {"\\$FromDateMidnightUTC\\b", string.Format(CRITERIA_VALUE_DATETIME, "value_datetime", "FromDatetime")},
-            {"\\$ToDateMidnightUTC\\b", string.Format(CRITERIA_VALUE_DATETIME, "value_datetime", "ToDatetime")},
             {"\\$BackupProducts\\b", string.Format(CRITERIA_VALUE_PATTERN, "value_bigint", "BackupProducts")},
             {"\\$Clients\\b", string.Format(CRITERIA_VALUE_PATTERN, "value_bigint", "BackupClients")},
             {"\\$JobGroups\\b", string.Format(CRITERIA_VALUE_PATTERN, "value_bigint", "JobGroups")},
@@ -117,6 +142,11 @@
             return options;
         }
 
+        /// <summary>
+        /// Rewrites the $-keywords in sqlText into subqueries against #criteria. A date keyword may
+        /// carry an offset in days, weeks, months or years: $ToDate(1) is the day after the end
+        /// date, and $FromDate(-1 month) is one month before the start date.
+        /// </summary>
         public static string ProcessDollarValue(string sqlText)
         {
             if (string.IsNullOrEmpty(sqlText)) return sqlText;
@@ -124,11 +154,33 @@
             // The trailing \b in each key stops $FromDate from matching inside $FromDateLocal,
             // since 'L' continues the word; without it the shorter keyword would rewrite part of
             // the longer one.
+            foreach (KeyValuePair<string, string> entry in DATE_DOLLAR_KEYWORD)
+            {
+                string criteriaName = entry.Value;
+                rs = Regex.Replace(rs, entry.Key + DATE_OFFSET_PATTERN, m => GetDateSubquery(criteriaName, m), RegexOptions.IgnoreCase);
+            }
             foreach (KeyValuePair<string, string> entry in SUPPORTED_DOLLAR_KEYWORD)
             {
                 rs = Regex.Replace(rs, entry.Key, entry.Value, RegexOptions.IgnoreCase);
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Returns the SQL for one matched date keyword, shifted when the match has an offset
+        /// </summary>
+        private static string GetDateSubquery(string criteriaName, Match keyword)
+        {
+            Group amount = keyword.Groups["amount"];
+            if (!amount.Success)
+            {
+                return string.Format(CRITERIA_VALUE_DATETIME, "value_datetime", criteriaName);
+            }
+
+            // The unit names in the pattern are DATEADD date parts, so they go in as they are.
+            Group unit = keyword.Groups["unit"];
+            string datePart = unit.Success ? unit.Value.ToLowerInvariant() : DATE_OFFSET_DEFAULT_UNIT;
+            return string.Format(CRITERIA_VALUE_DATETIME_SHIFTED, "value_datetime", criteriaName, amount.Value, datePart);
         }
 
         private static string GetOneOption(string sqlText, string optionName)
